Handling of rejected Bribevex logins needs an overhaul. Once the service rejects the cached token and the user cancels the new login prompt, the rejected token stays in the registry. Every later `GetToken` call hands it back again, so the next request is bound to fail before the user is asked to log in.

Each failed password attempt also opens another nested prompt, and the dialogs are never disposed. Users also have no way to sign out.

The wanted behaviour:

- A rejected token is forgotten.
- Repeated failed attempts re-prompt without nesting, keeping the last username and the error text.
- A public `SignOut()` wipes the stored credentials.

Today `GetToken` reads `bribevex_token` from the registry subkey, decrypting it with the stored `bribevex_entropy`. If that gives a non-empty string it returns it at once. Only when nothing usable is cached does it build a `CredentialsForm` titled "Login to Bribevex" with the message "Enter Bribevex credentials" and hand it to `_HandleCredentialsInput`. The caller gets the token, makes its request, and on `response.error` calls `PromptForNewToken(null, response.error)`. That builds a second form whose message starts with "Login failed" and runs it through the same handler.

The first weakness is what happens to the rejected token. `PromptForNewToken` never touches the registry before showing the dialog. If the user presses Cancel, the handler returns null and `bribevex_token` still holds the value the server just refused. The next `GetToken` finds that value non-empty and returns it without a prompt. The caller then makes another request that fails, and only then asks again.

Take an example. The service answers a request with the error text "token expired", and the user dismisses the prompt. Under the present lines the next `GetToken` returns the same expired string and costs a failed round trip. Under the new lines `PromptForNewToken` deletes `bribevex_token` before showing anything. Decryption of the now-missing value yields null, because `Unprotect` on a null array throws inside the existing catch. So the next `GetToken` goes straight to the "Enter Bribevex credentials" dialog.

The second weakness is how a failed login is retried. When `api.GetToken` comes back with an error, `_HandleCredentialsInput` calls `PromptForNewToken(credentialsForm.Username, tokenResponse.error)`. That builds a fresh form and calls back into `_HandleCredentialsInput`. Every wrong password adds two stack frames and one more form object. `CredentialsForm` is shown with `ShowDialog`, so it is probably a Windows Forms form. A form shown modally is only hidden when it closes and has to be disposed by whoever created it, and nothing here disposes any of them.

Suppose the user mistypes the password three times and then gets it right. Today that leaves four undisposed forms and a recursion seven calls deep, unwound only when the token is finally returned. With the new lines the same sequence runs four passes of one `while (true)` loop. Each pass creates its form in a `using` block and copies `Username` and `Password` into locals before the form is disposed. The result returned to the caller is the same token.

I prefer the loop to simply adding a `Dispose` call after `ShowDialog` in the recursive version. The recursion also has a side effect that gets in the way of the first fix. If `PromptForNewToken` starts deleting the token, every internal retry would go through it and repeat that deletion for no reason. Keeping the retry inside `_HandleCredentialsInput` means `PromptForNewToken` is only the entry point for "the server rejected what you gave me". Its extra work then happens once per external call.

Because the form is now created inside the loop, the handler can no longer take a ready-made form. Its parameters become the username to prefill, the error text and a flag saying whether this is a failure prompt. The message text moves into a small static helper next to it. For a first prompt it yields "Enter Bribevex credentials". For a failure prompt it yields "Login failed" followed by either ", Enter Bribevex credentials" when the error is empty or ": " and the error otherwise. Those are the same strings the two constructors build today, so the wording users see does not change. The title stays "Login to Bribevex".

Inside the loop the prefill rule is kept exactly. If the username carried in is empty, the stored `bribevex_username` is read with the entropy fetched once at the start, and the form is only given a username when one is found. After a failed attempt, `old_username` becomes what the user just typed, `error` becomes `tokenResponse.error` and `failed` becomes true. The next pass therefore shows "Login failed: " plus the server's message with the user's own username filled in, as the recursive path did.

One small difference is that the entropy is read once per call instead of once per attempt. Nothing inside the loop writes entropy before the successful path returns, so the value cannot change between passes.

On success the three stores happen in the same order as before: token, then entropy, then username, using the username from the local copy. `tokenResponse.token` is returned. Cancel still returns null, and the `OpenForms` owner lookup is unchanged.

For forgetting values I need a registry helper that deletes named values. It differs from the two store methods in one respect: it must not create the subkey when it is missing. Nothing has been stored in that case, so there is nothing to forget. It opens the subkey writable, returns if that gives null, and calls `DeleteValue(key, false)` for each name so that an absent value is not an error. It takes the names as a params array so one call can clear several values.

The public `SignOut` uses that helper to remove `bribevex_token`, `bribevex_username` and `bribevex_entropy`. After it, `RetrieveEntropy` gets null from `GetValue` and returns null. `RetrieveEncryptedData` then returns null, so `GetToken` shows an empty form, and the next successful login builds fresh entropy. The value names and their binary format stay as they are, so existing installations keep their cached logins.

There is a trade-off in clearing the token inside `PromptForNewToken`. The caller calls it on any `response.error`, and not every error necessarily means the token is bad. If the user cancels after an unrelated failure, they will have to log in again next time. The caller already treats any error as grounds for a new login prompt, so in practice this only makes the stored state agree with what the caller decided. The existing caller still compiles unchanged: `GetToken()` and `PromptForNewToken(null, response.error)` keep their signatures and return types.

Tests should pin down several things. After `PromptForNewToken` is cancelled, `GetToken` must prompt rather than return the old value. A run of failed attempts must end with the right token and with each later dialog showing "Login failed: " and the server text with the last typed username. `SignOut` must leave no stored username for prefill. Calling `SignOut` on a user with no subkey at all must not throw.

@@ -23,49 +23,81 @@
 			}
 
 			// if there was no cached token, prompt the user to create one
-			var credentialsForm = new CredentialsForm("Login to Bribevex", "Enter Bribevex credentials");
-			return _HandleCredentialsInput(credentialsForm);
+			return _HandleCredentialsInput(null, null, false);
 		}
 
 		public string PromptForNewToken(string old_username, string error)
 		{
+			// the cached token was rejected, so forget it first: if the user cancels the prompt,
+			//  GetToken will ask for credentials again instead of returning the rejected token
+			DeleteStoredValues("bribevex_token");
+
 			// if there were errors or the cached token is invalid, prompt the user for new credentials
-			var credentialsForm = new CredentialsForm("Login to Bribevex", "Login failed" + (string.IsNullOrEmpty(error) ? ", Enter Bribevex credentials" : ": " + error));
-			return _HandleCredentialsInput(credentialsForm, old_username);
+			return _HandleCredentialsInput(old_username, error, true);
 		}
 
-		private string _HandleCredentialsInput(CredentialsForm credentialsForm, string old_username = null)
+		public void SignOut()
+		{
+			// forget the token, the username and the entropy they were encrypted with, so that the
+			//  next call to GetToken prompts for credentials with an empty form
+			DeleteStoredValues("bribevex_token", "bribevex_username", "bribevex_entropy");
+		}
+
+		private string _HandleCredentialsInput(string old_username, string error, bool failed)
 		{
 			var entropy = RetrieveEntropy("bribevex_entropy");
 
-			// prepopulate with the last used username
-			if (string.IsNullOrEmpty(old_username))
-				old_username = RetrieveEncryptedData("bribevex_username", entropy);
-			if (!string.IsNullOrEmpty(old_username))
-				credentialsForm.Username = old_username;
+			// keep prompting until the webservice hands out a token or the user cancels
+			while (true)
+			{
+				// prepopulate with the last used username
+				if (string.IsNullOrEmpty(old_username))
+					old_username = RetrieveEncryptedData("bribevex_username", entropy);
 
-			// get dialog result
-			var dialogResult = credentialsForm.ShowDialog(
-				System.Windows.Forms.Application.OpenForms.Count > 0 ? System.Windows.Forms.Application.OpenForms[0] : null);
+				string username, password;
+				using (var credentialsForm = new CredentialsForm("Login to Bribevex", BuildPromptMessage(failed, error)))
+				{
+					if (!string.IsNullOrEmpty(old_username))
+						credentialsForm.Username = old_username;
 
-			// if result was cancelled, return null
-			if (dialogResult != System.Windows.Forms.DialogResult.OK) { return null; }
+					// get dialog result
+					var dialogResult = credentialsForm.ShowDialog(
+						System.Windows.Forms.Application.OpenForms.Count > 0 ? System.Windows.Forms.Application.OpenForms[0] : null);
 
-			// get token from webservice
-			var api = new BribevexWebServiceClient(Bribevex._bribevexUrl);
-			var tokenResponse = api.GetToken(credentialsForm.Username, credentialsForm.Password);
+					// if result was cancelled, return null
+					if (dialogResult != System.Windows.Forms.DialogResult.OK) { return null; }
 
-			// if there are errors, try again
-			if (!string.IsNullOrEmpty(tokenResponse.error))
-				return PromptForNewToken(credentialsForm.Username, tokenResponse.error);
+					username = credentialsForm.Username;
+					password = credentialsForm.Password;
+				}
 
-			// write entropy, token, username to keystore
-			if (entropy == null) entropy = BuildEntropy();
-			StoreEncryptedData("bribevex_token", tokenResponse.token, entropy);
-			StoreEntropy("bribevex_entropy", entropy);
-			StoreEncryptedData("bribevex_username", credentialsForm.Username, entropy);
+				// get token from webservice
+				var api = new BribevexWebServiceClient(Bribevex._bribevexUrl);
+				var tokenResponse = api.GetToken(username, password);
 
-			return tokenResponse.token;
+				// if there are errors, prompt again with the error and the username just entered
+				if (!string.IsNullOrEmpty(tokenResponse.error))
+				{
+					old_username = username;
+					error = tokenResponse.error;
+					failed = true;
+					continue;
+				}
+
+				// write entropy, token, username to keystore
+				if (entropy == null) entropy = BuildEntropy();
+				StoreEncryptedData("bribevex_token", tokenResponse.token, entropy);
+				StoreEntropy("bribevex_entropy", entropy);
+				StoreEncryptedData("bribevex_username", username, entropy);
+
+				return tokenResponse.token;
+			}
+		}
+
+		private static string BuildPromptMessage(bool failed, string error)
+		{
+			if (!failed) return "Enter Bribevex credentials";
+			return "Login failed" + (string.IsNullOrEmpty(error) ? ", Enter Bribevex credentials" : ": " + error);
 		}
 
 		private byte[] BuildEntropy()
@@ -144,5 +176,18 @@
 				return value;
 			}
 		}
+
+		private void DeleteStoredValues(params string[] keys)
+		{
+			using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(_registry_subkey, true))
+			{
+				// nothing has been stored yet, so there is nothing to forget
+				if (rk == null) return;
+				foreach (var key in keys)
+				{
+					rk.DeleteValue(key, false);
+				}
+			}
+		}
 	}
 }
